Confirming the property panel leaves the object and its six program variables out of step. A renamed object still publishes its variables under the old name, and a new position or angle never reaches them. Confirming also writes back the rounded numbers shown in the panel, so a simple rename nudges the object. After confirming, the same six variables should carry the current name, with both their initial and current values matching the applied pose. Any position or angle the user left as shown should keep its exact present value. Programs that use the old variable name will need the new one.

Start builds six LabProgram.BL entries, one for each position coordinate and each Euler angle, and adds them to LabProgram.BLs. Each name is the display name plus a suffix such as ".X." or ".rx.", and both strInitValue and strValue come from the pose at that moment. The local variable bl is reused for all six, so once Start returns this object has no handle on any of them.

ApplyPropertyPanel then changes exactly the things those entries were built from. It assigns labObj.showName from the name row, assigns x0 to rz0 from the numeric rows, and calls PreparObjDatasForRun to push the result onto the transform. It never goes back to the variables. The comment in Start even says that the names are fixed there and are not renamed, so the gap is known but open.

There is a second problem on the same path. SetPropertyPanel fills each numeric row with double.Parse of the value formatted by Lab3D.strNumberRule, so the row holds a rounded number. ApplyPropertyPanel assigns every dProperty back regardless of whether the user touched it. Opening the panel to change only the name therefore replaces all six pose values by their rounded forms.

The two belong together. If I only refreshed the variables after confirming, a rename would also publish six rounded numbers the user never entered, and the new feature would spread the old inaccuracy. What I want is that confirming changes what was edited, and that the variables then describe the resulting object.

Take an object called A with x0 at 0.123456, and suppose the number rule keeps two decimals. The panel shows 0.12. The user renames it to B and confirms. With the present lines x0 becomes 0.12 and the object shifts, while the variable is still called "A.X." and still holds the value from Start. With the new lines the entered 0.12 equals the shown 0.12, so x0 stays 0.123456, and the same variable becomes "B.X." with 0.123456 as its initial and current value.

Now suppose the user types 0.5 for x and leaves everything else alone. Today the object moves to 0.5 but the variable keeps its starting text, so a program reading it works with a place the object has left. Afterwards x0 is 0.5, the X variable reads "0.5" in both fields, and the other five coordinates keep their full precision instead of being rounded along with it.

For the variables I keep the six references in an array and route both Start and ApplyPropertyPanel through PublishPoseBLs. The first call for an axis creates and registers the entry; any later call rewrites the name and the two values of that same entry. The alternative is to search LabProgram.BLs by the old name, but that means remembering the previous name and trusting that no other entry matches it. Adding six fresh entries on each confirm would leave the old ones behind as duplicates.

This relies on LabProgram.BL being a class, so that the array and the list share one object. A new instance is allocated for every variable today, which strongly suggests it, and the null check in PublishPoseBL would not compile against a plain struct, so a wrong guess would show up at once rather than silently. Creating on first use also covers a confirm that happens before Start: the entries then exist already and Start only refreshes them.

I write strValue as well as strInitValue on confirm. Start already sets the two equal right after PreparObjDatasForRun, and ApplyPropertyPanel calls the same method, so the object has just been put at its initial values. Leaving strValue at an older number would reintroduce the disagreement. Values a running program had stored in these six variables are overwritten at that point, which matches the object being placed anew.

For the rounding, each row has to remember what it displayed. FillPoseRow stores the rounded number in shownPose and puts the same number in dProperty, and ReadPoseRow compares the two when the panel is confirmed. Equal means untouched, and the present value is kept; different means the entered value wins. Simply dropping the formatting from SetPropertyPanel would be shorter, but users would then see long float tails in every field, and that changes the look of the panel for no good reason.

Exact equality on doubles is acceptable here because the shown number was itself parsed from a short formatted string. The form probably turns it into text and parses it again, which gives the same double back; that is worth confirming in the form code. A user who deliberately retypes the shown number is treated as not having edited it, so the object keeps its finer value. That seems right, since what they typed is what the panel already claimed.

Keeping the present value, rather than one remembered from when the panel opened, matters if the object moves in the meantime. An untouched row then leaves the object where it is on that axis. SetPropertyPanel has to have run on this object before ApplyPropertyPanel, but the row-index reading already depends on that. The six rows keep their labels, units, order and inclusive bounds: x from -1 to 1, y from 0 to 1, z from -0.75 to 0.75, and each angle from -360 to 360.

The rename has one visible consequence. A program text that spells out the old display name will no longer find its variable once the object is renamed, whereas today the stale name keeps working by accident. Whether anything rewrites such text still has to be checked. I accept this because the name shown to the user and the name used in programs should be the same. Moving the object without confirming the panel still does not refresh the variables; I leave that alone, because following every movement could overwrite values a running program relies on.

A test should pin down four things. After Start there are six entries with the same suffixes, notes and order as before. After a rename only, the count is still six, the names carry the new display name and the pose is unchanged to full precision. After one numeric edit, only that coordinate differs, and its variable shows the entered number in both fields. Confirming twice in a row neither adds entries nor moves the object. The file's opening comment and the one on variable names need to say the new behaviour, because the latter would otherwise be false.

@@ -6,7 +6,8 @@
  * those initial values, rewrites the position limit types when the main camera switches between
  * orthographic and perspective, and then calls the Lab3D fix-ups. SetPropertyPanel fills
  * Lab3D.propertySets with a fixed row layout, and ApplyPropertyPanel reads it back by row index,
- * so the two must change together.
+ * so the two must change together. Applying the panel keeps the exact value of every pose row the
+ * user left as shown, and then rewrites the six program variables with the new name and pose.
  */
 using System;
 using UnityEngine;
@@ -105,50 +106,42 @@
 		// Runs first so x, y, z and rx, ry, rz hold values before they are written out as variable
 		// initial values.
 		this.PreparObjDatasForRun();
-		LabProgram.BL bl = new LabProgram.BL();
-		// Variable names are the display name plus an axis suffix and a trailing dot; they are
-		// fixed here and ApplyPropertyPanel does not rename them.
-		bl.name = this.labObj.showName + ".X.";
-		bl.strType = string.Empty;
-		bl.strNote = "初始摇摆起始位置";
-		bl.strInitValue = this.labObj.x.ToString();
+		this.PublishPoseBLs();
+	}
+
+	/// <summary>
+	/// Writes the six program variables from the display name and the pose last set by
+	/// PreparObjDatasForRun. Start creates them this way and ApplyPropertyPanel refreshes them.
+	/// </summary>
+	private void PublishPoseBLs()
+	{
+		this.PublishPoseBL(0, ".X.", "初始摇摆起始位置", this.labObj.x);
+		this.PublishPoseBL(1, ".Y.", "初始摇摆高度", this.labObj.y);
+		this.PublishPoseBL(2, ".Z.", "初始摇摆距离", this.labObj.z);
+		this.PublishPoseBL(3, ".rx.", "摇摆状态初始X轴整周旋转欧拉角", this.labObj.rx);
+		this.PublishPoseBL(4, ".ry.", "摇摆状态初始Y轴整周旋转欧拉角", this.labObj.ry);
+		this.PublishPoseBL(5, ".rz.", "摇摆状态初始Z轴整周旋转欧拉角", this.labObj.rz);
+	}
+
+	/// <summary>
+	/// Registers the variable of one axis on the first call; later calls rewrite that same entry,
+	/// so a rename never leaves a second one behind.
+	/// </summary>
+	private void PublishPoseBL(int axis, string suffix, string note, double value)
+	{
+		LabProgram.BL bl = this.poseBLs[axis];
+		if (bl == null)
+		{
+			bl = new LabProgram.BL();
+			bl.strType = string.Empty;
+			bl.strNote = note;
+			this.poseBLs[axis] = bl;
+			LabProgram.BLs.Add(bl);
+		}
+		// Variable names are the display name plus an axis suffix and a trailing dot.
+		bl.name = this.labObj.showName + suffix;
+		bl.strInitValue = value.ToString();
 		bl.strValue = bl.strInitValue;
-		LabProgram.BLs.Add(bl);
-		bl = new LabProgram.BL();
-		bl.name = this.labObj.showName + ".Y.";
-		bl.strType = string.Empty;
-		bl.strNote = "初始摇摆高度";
-		bl.strInitValue = this.labObj.y.ToString();
-		bl.strValue = bl.strInitValue;
-		LabProgram.BLs.Add(bl);
-		bl = new LabProgram.BL();
-		bl.name = this.labObj.showName + ".Z.";
-		bl.strType = string.Empty;
-		bl.strNote = "初始摇摆距离";
-		bl.strInitValue = this.labObj.z.ToString();
-		bl.strValue = bl.strInitValue;
-		LabProgram.BLs.Add(bl);
-		bl = new LabProgram.BL();
-		bl.name = this.labObj.showName + ".rx.";
-		bl.strType = string.Empty;
-		bl.strNote = "摇摆状态初始X轴整周旋转欧拉角";
-		bl.strInitValue = this.labObj.rx.ToString();
-		bl.strValue = bl.strInitValue;
-		LabProgram.BLs.Add(bl);
-		bl = new LabProgram.BL();
-		bl.name = this.labObj.showName + ".ry.";
-		bl.strType = string.Empty;
-		bl.strNote = "摇摆状态初始Y轴整周旋转欧拉角";
-		bl.strInitValue = this.labObj.ry.ToString();
-		bl.strValue = bl.strInitValue;
-		LabProgram.BLs.Add(bl);
-		bl = new LabProgram.BL();
-		bl.name = this.labObj.showName + ".rz.";
-		bl.strType = string.Empty;
-		bl.strNote = "摇摆状态初始Z轴整周旋转欧拉角";
-		bl.strInitValue = this.labObj.rz.ToString();
-		bl.strValue = bl.strInitValue;
-		LabProgram.BLs.Add(bl);
 	}
 
 	private void Update()
@@ -249,43 +242,23 @@
 		propertySet.strEnd = "m";
 		propertySet.strType = "d";
 		propertySet.strPlaceholder = string.Empty;
-		// The value is formatted with Lab3D.strNumberRule and parsed back, so the panel shows it
-		// already rounded to that format.
-		propertySet.dProperty = double.Parse(this.labObj.x0.ToString(Lab3D.strNumberRule));
-		propertySet.isStrCannotEmpty = true;
 		// Inclusive bounds: x in [-1, 1], y in [0, 1], z in [-0.75, 0.75], each angle in [-360,
 		// 360].
-		propertySet.isdMinMax = true;
-		propertySet.dmin = -1.0;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 1.0;
-		propertySet.isdmaxInclude = true;
+		this.FillPoseRow(propertySet, 0, this.labObj.x0, -1.0, 1.0);
 		Lab3D.propertySets.Add(propertySet);
 		propertySet = new PropertySet();
 		propertySet.strName = "初始摇摆高度";
 		propertySet.strEnd = "m";
 		propertySet.strType = "d";
 		propertySet.strPlaceholder = string.Empty;
-		propertySet.dProperty = double.Parse(this.labObj.y0.ToString(Lab3D.strNumberRule));
-		propertySet.isStrCannotEmpty = true;
-		propertySet.isdMinMax = true;
-		propertySet.dmin = 0.0;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 1.0;
-		propertySet.isdmaxInclude = true;
+		this.FillPoseRow(propertySet, 1, this.labObj.y0, 0.0, 1.0);
 		Lab3D.propertySets.Add(propertySet);
 		propertySet = new PropertySet();
 		propertySet.strName = "初始摇摆距离";
 		propertySet.strEnd = "m";
 		propertySet.strType = "d";
 		propertySet.strPlaceholder = string.Empty;
-		propertySet.dProperty = double.Parse(this.labObj.z0.ToString(Lab3D.strNumberRule));
-		propertySet.isStrCannotEmpty = true;
-		propertySet.isdMinMax = true;
-		propertySet.dmin = -0.75;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 0.75;
-		propertySet.isdmaxInclude = true;
+		this.FillPoseRow(propertySet, 2, this.labObj.z0, -0.75, 0.75);
 		Lab3D.propertySets.Add(propertySet);
 		propertySet = new PropertySet();
 		propertySet.strName = string.Empty;
@@ -297,40 +270,48 @@
 		propertySet.strEnd = "°";
 		propertySet.strType = "d";
 		propertySet.strPlaceholder = string.Empty;
-		propertySet.dProperty = double.Parse(this.labObj.rx0.ToString(Lab3D.strNumberRule));
+		this.FillPoseRow(propertySet, 3, this.labObj.rx0, -360.0, 360.0);
+		Lab3D.propertySets.Add(propertySet);
+		propertySet = new PropertySet();
+		propertySet.strName = "摇摆状态初始Y轴整周旋转欧拉角";
+		propertySet.strEnd = "°";
+		propertySet.strType = "d";
+		propertySet.strPlaceholder = string.Empty;
+		this.FillPoseRow(propertySet, 4, this.labObj.ry0, -360.0, 360.0);
+		Lab3D.propertySets.Add(propertySet);
+		propertySet = new PropertySet();
+		propertySet.strName = "摇摆状态初始Z轴整周旋转欧拉角";
+		propertySet.strEnd = "°";
+		propertySet.strType = "d";
+		propertySet.strPlaceholder = string.Empty;
+		this.FillPoseRow(propertySet, 5, this.labObj.rz0, -360.0, 360.0);
+		Lab3D.propertySets.Add(propertySet);
+	}
+
+	/// <summary>
+	/// Sets the value and inclusive bounds of one pose row. The value is formatted with
+	/// Lab3D.strNumberRule and parsed back, and that rounded number is remembered for ReadPoseRow.
+	/// </summary>
+	private void FillPoseRow(PropertySet propertySet, int axis, double value, double min, double max)
+	{
+		this.shownPose[axis] = double.Parse(value.ToString(Lab3D.strNumberRule));
+		propertySet.dProperty = this.shownPose[axis];
 		propertySet.isStrCannotEmpty = true;
 		propertySet.isdMinMax = true;
-		propertySet.dmin = -360.0;
+		propertySet.dmin = min;
 		propertySet.isdminInclude = true;
-		propertySet.dmax = 360.0;
+		propertySet.dmax = max;
 		propertySet.isdmaxInclude = true;
-		Lab3D.propertySets.Add(propertySet);
-		propertySet = new PropertySet();
-		propertySet.strName = "摇摆状态初始Y轴整周旋转欧拉角";
-		propertySet.strEnd = "°";
-		propertySet.strType = "d";
-		propertySet.strPlaceholder = string.Empty;
-		propertySet.dProperty = double.Parse(this.labObj.ry0.ToString(Lab3D.strNumberRule));
-		propertySet.isStrCannotEmpty = true;
-		propertySet.isdMinMax = true;
-		propertySet.dmin = -360.0;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 360.0;
-		propertySet.isdmaxInclude = true;
-		Lab3D.propertySets.Add(propertySet);
-		propertySet = new PropertySet();
-		propertySet.strName = "摇摆状态初始Z轴整周旋转欧拉角";
-		propertySet.strEnd = "°";
-		propertySet.strType = "d";
-		propertySet.strPlaceholder = string.Empty;
-		propertySet.dProperty = double.Parse(this.labObj.rz0.ToString(Lab3D.strNumberRule));
-		propertySet.isStrCannotEmpty = true;
-		propertySet.isdMinMax = true;
-		propertySet.dmin = -360.0;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 360.0;
-		propertySet.isdmaxInclude = true;
-		Lab3D.propertySets.Add(propertySet);
+	}
+
+	/// <summary>
+	/// Returns the entered number, or the unrounded current value when the row still holds what the
+	/// panel showed.
+	/// </summary>
+	private double ReadPoseRow(int row, int axis, double current)
+	{
+		double entered = Lab3D.propertySets[row].dProperty;
+		return (entered == this.shownPose[axis]) ? current : entered;
 	}
 
 	private void ApplyPropertyPanel()
@@ -342,15 +323,17 @@
 		this.labObj.showName = Lab3D.propertySets[row++].strProperty;
 		row++;
 		row++;
-		this.labObj.x0 = Lab3D.propertySets[row++].dProperty;
-		this.labObj.y0 = Lab3D.propertySets[row++].dProperty;
-		this.labObj.z0 = Lab3D.propertySets[row++].dProperty;
+		this.labObj.x0 = this.ReadPoseRow(row++, 0, this.labObj.x0);
+		this.labObj.y0 = this.ReadPoseRow(row++, 1, this.labObj.y0);
+		this.labObj.z0 = this.ReadPoseRow(row++, 2, this.labObj.z0);
 		row++;
-		this.labObj.rx0 = Lab3D.propertySets[row++].dProperty;
-		this.labObj.ry0 = Lab3D.propertySets[row++].dProperty;
-		this.labObj.rz0 = Lab3D.propertySets[row++].dProperty;
+		this.labObj.rx0 = this.ReadPoseRow(row++, 3, this.labObj.rx0);
+		this.labObj.ry0 = this.ReadPoseRow(row++, 4, this.labObj.ry0);
+		this.labObj.rz0 = this.ReadPoseRow(row++, 5, this.labObj.rz0);
 		// Pushes the edited values onto the transform straight away.
 		this.PreparObjDatasForRun();
+		// Comes last, so the variables take the new name and the pose just applied.
+		this.PublishPoseBLs();
 	}
 
 	/// <summary>
@@ -362,6 +345,16 @@
 	private bool Is3D = true;
 
 	/// <summary>
+	/// This object's program variables by axis: 0-2 position x, y, z and 3-5 Euler x, y, z.
+	/// </summary>
+	private readonly LabProgram.BL[] poseBLs = new LabProgram.BL[6];
+
+	/// <summary>
+	/// Rounded pose values as last shown in the property panel, in the same axis order.
+	/// </summary>
+	private readonly double[] shownPose = new double[6];
+
+	/// <summary>
 	/// Created in Awake; every other method assumes it exists.
 	/// </summary>
 	private LabObjectOptics labObj;
